The banner gallery copies every CMS item into the carousel, even ones that cannot show anything. A banner without a body, or a block that is neither a banner nor an image, becomes a blank slide. That slide still gets a bullet and a turn in the auto-cycle. Two items with the same Id make the whole gallery fail to render. A gallery left with a single usable slide still shows one lone bullet and keeps cycling onto itself.

The gallery should show only items that can display an image, and each item should appear only once. Cycling and bullets should appear only when there is more than one slide.

Today `OnInitAsync` does `Items.AddRange(Model.Items)` with no checks, and `BuildRenderTree` emits one `CarouselItem` per entry in `Items`. The slide content is chosen by type. A `BannerBlockDto` gets a flex wrapper, and the image goes inside it only when `banner.Body.HasValue`. A plain `ImageBlockDto` gets the image directly. Anything else leaves the slide empty. The carousel has no idea a slide is empty, so it still draws a bullet for it and still cycles to it every three seconds. The user sees a blank banner area for a full cycle.

The key is a second problem. Each slide is keyed with `slidesBuilder.SetKey(media.Id)`, and the comment above it already says Ids must be unique because Blazor rejects duplicate sibling keys. Nothing enforces that. If an editor places the same block twice, the render throws and the gallery is lost, not just the duplicate.

Take Model.Items as a banner with Id 1 and a body, a banner with Id 2 and no body, and a block of some other type with Id 3. The current code shows three slides and three bullets. Slide two is an empty `flex flex-col` div and slide three is nothing at all, and auto-cycle lands on both. Now take two images that both carry Id 7. The current code fails the render on the duplicate key. Under the new behaviour, the first input yields one slide for banner 1, no bullets and no cycling. The second yields a single slide for the first Id 7 entry.

I want to fix this where the list is built, not where it is drawn. Skipping bad entries inside the `ChildContent` loop would technically hide them. But `Items` would then no longer match what is on screen, `Items.Count > 0` could be true while nothing renders, and the single-slide decision would need a second count. Filtering once in `OnInitAsync` keeps one source of truth. The header comment already says `BuildRenderTree` reads only `Items`, so the render stays a plain loop. `Model.Items` itself is not touched.

The filter is a private static predicate. It accepts an item only if it is an `ImageBlockDto`, which covers banners too, and its `Body.HasValue`, and its `Body.Media` is not null, and the media's `PublicUrl` is not blank. I take it as `BlockDto?` so that null entries in the CMS list simply fall out through the type pattern. The blank-URL check matters because `ImageSource` would otherwise build a URL that is nothing but the width and height query. `PublicUrl` is probably a string, given that it goes straight into `UrlHelper.ToImageUrl` and then through Flurl's `SetQueryParams`. That still has to be confirmed.

For duplicates I use `DistinctBy(item => item.Id)` after the filter. It keeps the first occurrence, which matches the CMS order editors see. Running it after the filter matters: if an unusable entry and a usable one share an Id, the usable one survives.

I considered keying slides by index instead of Id, which would make duplicates harmless to Blazor. But the Id key is deliberate, so slide instances follow their items. Also, the same banner shown twice in a row is almost certainly an authoring mistake, not a wish.

Once filtering is in place, the render-time `banner.Body.HasValue` check can never be false. I drop it and pull the image component up into the banner's wrapper. The banner still keeps its `flex flex-col` div, and sequence numbers stay as they are. The comments that promised an empty flex container for body-less banners, and an empty slide for other types, become false, so I rewrite them. The type-order comment stays, since banners still must be matched before images. The `SetKey` comment now says why uniqueness holds. The file header and the comment on the `Items.Count > 0` branch say "displayable" items. `Items` also gets a short doc comment explaining what it holds.

The single-slide case is the last degenerate input. With one slide, `AutoCycle` has nowhere to go, and `SelectedSlide` is `DistinctUntilChanged`, so reselecting 0 does nothing anyway. A lone bullet is pure noise. I compute `Items.Count > 1` once and pass it to both `AutoCycle` and `ShowBullets`. `AutoCycleTime` stays at three seconds, and galleries with two or more slides behave exactly as before. With zero usable items, the existing `Items.Count > 0` branch still renders only the wrapper div.

`AlreadySlided` is unaffected. With a single slide it never flips, so that slide keeps appearing without a fade, which is the intended first-display behaviour anyway.

A test should pin down several cases. A mixed list of a good banner, a body-less banner, an image with a blank `PublicUrl`, a null entry and a foreign block type should yield exactly one slide. Two entries sharing an Id should render once, keeping the first, without throwing. A one-item gallery should get `AutoCycle` and `ShowBullets` false. A two-item gallery should get both true. An all-invalid list should produce only the outer div.

@@ -1,7 +1,9 @@
 /*
- * Renders a CMS banner gallery as an auto-cycling carousel with one slide per gallery item, each
- * showing a cover image sized through the image URL. Items are copied from Model during
- * initialisation, and BuildRenderTree reads only that list. The carousel's selected index is bound
+ * Renders a CMS banner gallery as an auto-cycling carousel with one slide per displayable gallery
+ * item, each showing a cover image sized through the image URL. Items are copied from Model during
+ * initialisation, keeping only entries that can actually show an image and only the first entry
+ * for each Id, and BuildRenderTree reads only that list. A gallery left with a single slide neither
+ * cycles nor shows bullets. The carousel's selected index is bound
  * both ways to SelectedSlide. A subscription on SelectedSlide sets AlreadySlided once any slide
  * after the first is shown, and that flag decides whether the first slide fades in.
  */
@@ -24,6 +26,9 @@
     /// slide. For example, a sequence of 0, 1, 0 fades slide 0 in on the return.
     /// </summary>
     bool AlreadySlided { get; set; }
+    /// <summary>
+    /// Displayable items only, in CMS order, with at most one entry per Id.
+    /// </summary>
     List<BlockDto> Items { get; set; } = new ();
     /// <summary>
     /// DistinctUntilChanged means assigning the same index again notifies no subscribers.
@@ -48,9 +53,23 @@
         }).DisposeWith(this);
 
         // Rendering iterates Items, not Model.Items, so the slides reflect the item list as it was
-        // copied here.
-        Items.AddRange(Model.Items);
+        // filtered here. Entries that would render an empty slide are dropped, so the bullets and
+        // the auto-cycle only ever count slides with an image. Duplicate Ids keep their first
+        // entry, because Blazor rejects duplicate sibling keys and would fail the whole render.
+        Items.AddRange(Model.Items
+            .Where(IsDisplayable)
+            .DistinctBy(item => item.Id));
     }
+
+    /// <summary>
+    /// Whether an item can render an image slide. Null entries, items that are neither banners nor
+    /// images, items without a body or media, and media without a public URL are not displayable.
+    /// </summary>
+    private static bool IsDisplayable(BlockDto? item)
+        => item is ImageBlockDto image
+           && image.Body.HasValue
+           && image.Body.Media is not null
+           && !string.IsNullOrWhiteSpace(image.Body.Media.PublicUrl);
 
     /// <summary>
     /// Appends width and height query parameters to the image URL. For example, a resolved URL
@@ -63,14 +82,18 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ClassNames + " text-white");
-        // With no items only the empty wrapper div is rendered, and no carousel is created.
+        // With no displayable items only the empty wrapper div is rendered, and no carousel is
+        // created.
         if (Items.Count > 0)
         {
+            // A single slide has nothing to cycle to and a lone bullet would select nothing, so
+            // both are only switched on when there is more than one slide.
+            var hasSeveralSlides = Items.Count > 1;
             builder.OpenComponent<Carousel<string>>(2);
             builder.AddAttribute(3, "class", "h-full");
-            builder.AddAttribute(4, "AutoCycle", true);
+            builder.AddAttribute(4, "AutoCycle", hasSeveralSlides);
             builder.AddAttribute(5, "AutoCycleTime", TimeSpan.FromSeconds(3));
-            builder.AddAttribute(6, "ShowBullets", true);
+            builder.AddAttribute(6, "ShowBullets", hasSeveralSlides);
             builder.AddAttribute(7, "BulletsClass", "-mt-6");
             builder.AddAttribute(8, "Style", "flex-direction:column");
             builder.AddAttribute(9, "ShowArrows", false);
@@ -115,22 +138,19 @@
                     {
                         // The banner check must come first. ImageSource takes an ImageBlockDto, so
                         // a banner also matches the image pattern and would otherwise take the
-                        // image branch. Items of any other type leave the slide empty.
+                        // image branch. Items are filtered during initialisation, so every item
+                        // here is a banner or an image with a body and a media URL.
                         if (media is BannerBlockDto banner)
                         {
                             itemBuilder.OpenElement(26, "div");
                             itemBuilder.AddAttribute(27, "class", "flex flex-col");
-                            // A banner with no body still renders its empty flex container.
-                            if (banner.Body.HasValue)
-                            {
-                                itemBuilder.OpenComponent<Image>(28);
-                                itemBuilder.AddAttribute(29, "Class", "h-full");
-                                itemBuilder.AddAttribute(30, "Src", ImageSource(banner));
-                                itemBuilder.AddAttribute(31, "ObjectFit", ObjectFit.Cover);
-                                itemBuilder.AddAttribute(32, "Title", banner.Body.Media.Title);
-                                itemBuilder.AddAttribute(33, "Alt", banner.Body.Media.AltText);
-                                itemBuilder.CloseComponent();
-                            }
+                            itemBuilder.OpenComponent<Image>(28);
+                            itemBuilder.AddAttribute(29, "Class", "h-full");
+                            itemBuilder.AddAttribute(30, "Src", ImageSource(banner));
+                            itemBuilder.AddAttribute(31, "ObjectFit", ObjectFit.Cover);
+                            itemBuilder.AddAttribute(32, "Title", banner.Body.Media.Title);
+                            itemBuilder.AddAttribute(33, "Alt", banner.Body.Media.AltText);
+                            itemBuilder.CloseComponent();
                             itemBuilder.CloseElement();
                         }
                         else if (media is ImageBlockDto image)
@@ -145,8 +165,8 @@
                         }
                     }));
                     // Keys each slide by item Id so Blazor keeps slide instances matched to items
-                    // across re-renders. Ids must be unique within the list, since Blazor rejects
-                    // duplicate sibling keys.
+                    // across re-renders. Ids are unique within the list because duplicates are
+                    // dropped during initialisation; Blazor rejects duplicate sibling keys.
                     slidesBuilder.SetKey(media.Id);
                     slidesBuilder.CloseComponent();
                 }
